The stack tutorial can hang before its first caption. If the player's turn begins before the tutorial script has started running, the script misses it and keeps waiting for a turn that has already come, with card inspection switched off. The tutorial should begin whether the player's turn starts before or after the script does. When the turn comes later, the timing should stay as it is today.

ShowTutorial switches inspection off, sets waitingForTurn to true and then yields every frame until the flag drops. The only thing here that drops it is HandleEnterDuelState, and only when the flag is already true and the title is "PlayerPlay". The field has no initialiser, so it is false until the coroutine gets going. A PlayerPlay that arrives in that window fails the first half of the condition and leaves no trace. The coroutine then raises the flag and waits for something that has already happened.

Take the early order: HandleEnterDuelState("PlayerPlay") runs first, then ShowTutorial. Today the handler sees waitingForTurn as false and does nothing, the coroutine sets it to true, and the loop spins with InspectEnabled at false until another PlayerPlay turns up, if one ever does. With the new lines the handler sets playerTurnSeen to true, the coroutine yields one frame, finds the flag set and goes on to the CaptionStacking fader. In the late order, ShowTutorial first and PlayerPlay some frames afterwards, both versions leave the loop on the first check after the event.

The cause is that the flag describes what the coroutine is doing, while the handler needs to record what the duel has done. Initialising waitingForTurn to true and dropping the assignment in ShowTutorial would also close the gap, with less text. I prefer to turn the meaning round: a flag that starts false and only ever becomes true doesn't depend on which side runs first, and nobody is tempted to arm it again at the top of the coroutine. One bool is still enough, since there is just this one wait.

One detail needs care. The present loop always yields at least once, because the flag has just been set to true when it is first tested. A plain while on the new flag would skip that yield in the early order and touch the faders in the same step that starts the coroutine. The set-up around the tutorial probably copes, but I would rather not rest on it, so I use a do loop that gives up a frame before the first check. Other titles are still ignored, and a second PlayerPlay merely sets a flag that is already set.

The flag is never cleared, so running ShowTutorial twice on one instance would not wait for a fresh turn the second time. The tutorial is built by type for its own duel, so one run per instance is most likely the rule, but that should be checked. A test should pin down both orders: PlayerPlay before the coroutine starts and PlayerPlay after it, each ending with the first caption visible. It should also check that a different title on its own leaves the script waiting.

@@ -49,17 +49,22 @@
     const int GlowAP = 5;
 
     /// <summary>
-    /// True until HandleEnterDuelState sees PlayerPlay.
+    /// Set once HandleEnterDuelState sees PlayerPlay, and never cleared. The turn can begin before
+    /// ShowTutorial starts running, so this records the event and not the state of the wait.
     /// </summary>
-    bool waitingForTurn;
+    bool playerTurnSeen;
 
     protected override IEnumerator ShowTutorial()
     {
         DuelManager.Instance.InspectEnabled = false;
 
-        waitingForTurn = true;
-        while (waitingForTurn)
+        // Don't reset playerTurnSeen here, or a turn that has already begun would be missed. The
+        // loop gives up one frame before its first check, even when the turn is already here.
+        do
+        {
             yield return null;
+        }
+        while (!playerTurnSeen);
 
         faders[CaptionStacking].Visible = true;
         yield return StartCoroutine(WaitForSecondsOrInput(4, false));
@@ -169,10 +174,10 @@
 
     public override void HandleEnterDuelState(string title)
     {
-        // Only the first PlayerPlay matters, because the flag is never set to true again after the
-        // opening wait.
-        if (waitingForTurn && title == "PlayerPlay")
-            waitingForTurn = false;
+        // Only the first PlayerPlay matters, because the flag is never cleared. It counts even if
+        // ShowTutorial has not reached its opening wait yet.
+        if (title == "PlayerPlay")
+            playerTurnSeen = true;
     }
 
     /// <summary>
